Pausing or closing the game freezes the tournament, and the two cases disagree. A suspended tournament keeps its remaining time, so it can run well past its start plus its duration. A restored tournament counts its time from the real start, but its bots keep the points they had when it was saved. In both cases the bots stop betting while the player is away.

The tournament should run on real time. After a pause or a restore, the remaining time should match the original end. Bots should have made the bets they would have made until now or the end, whichever comes first. A tournament whose end passed during a pause should finish when play resumes.

The live clock is TimeRemainingMilliseconds. CreateTournament sets it once from the wall clock, as the start time plus DurationSeconds minus Helpers.GetCurrentTime(), clamped at 0. After that, only UpdateTournamentTimer moves it, taking deltaTime * 1000 off each frame. SuspendTournamentControllTimer just sets _isTimerRunning to false. ContinueTournamentControllTimer sets it back to true if the tournament exists and is not complete. Nothing records how long the pause lasted, so the remaining time is frozen through it.

The restore path works differently. BeginRestoredTurnamentTimer calls CreateTournament with snapshot.StartTime, so the remaining time there does follow the wall clock. The same tournament therefore has two end times. If the game is closed and reopened, it ends at StartTime plus the duration. If it is only suspended and resumed, it ends later by the length of every pause.

The bots have a similar gap. Their points grow only inside UpdateTournamentTimer, where each bot's _botTimers entry counts frame time until it reaches bot.SpinIntervalMiliseconds. A suspended timer gives them nothing. On restore, ApplyOn probably puts back the bot points from the save, and _botTimers starts again at zeros. Every minute between the save and the restore is lost to the bots, while the remaining time has already spent it. The player comes back to a field that barely moved.

Take an example. A tournament starts at 11:30 with 3600 seconds and is suspended at 12:00 with 1,800,000 ms left, then continued at 12:10. Today the remaining time is still 1,800,000 ms, so it runs to 12:40 instead of 12:30. A bot whose SpinIntervalMiliseconds is 4000 and whose timer stood at 1000 has made no bets for ten minutes. With the new lines, the remaining time is worked out again from StartTime and becomes 1,200,000 ms. The bot's timer plus the 600,000 ms pause gives 601,000 ms. That is 150 whole intervals, so the bot makes 150 random bets between BetMin and BetMax inclusive, and its timer keeps the 1000 ms left over.

Now say the same pause ends at 12:45. Today the tournament keeps going for another half hour. With the new lines, the catch-up stops at the end time of 12:30, so the bots play only thirty minutes. The remaining time comes out as 0, and the tournament is completed and saved straight away instead of restarting its timer.

To know how long a pause lasted, I keep a nullable DateTime, _suspendedAt. The suspend call sets it only when the timer is actually running, so a second suspend does not move the first moment forward. Continue uses it and then clears it. Both Begin calls clear it too, so a pause from a previous tournament cannot leak into a new one. Continue keeps its current guard. If there is no TournamentData, or it is complete, the timer stays off and the method returns, so the comment about resuming after completion stays true. Otherwise Continue catches up the bots, resyncs the remaining time, re-ranks everyone, and either finishes the tournament or restarts the timer. If the bar is displayed it refreshes, the same way a timer tick would.

The restore needs the moment of the last save. The snapshot JSON is a stored format that existing saves depend on, and I only know its fields through TakeSnapshot, ApplyOn, StartTime, Duration, IsWaitForNextSnapshot and Users. So I don't put anything new into it. SaveTournamentState writes the save time as ticks under a separate key made from SaveKey plus a suffix.

Saves written before this change have no such key. For them, restore skips the catch-up and behaves as it does today. A value that cannot be parsed or is out of range is treated the same way.

While the timer is suspended, the save time is _suspendedAt rather than the current time. The bots' state reflects the moment of suspension, so that is when their catch-up has to begin if the game is killed during the pause.

The catch-up itself cannot reuse the frame loop. That loop allows at most one bet per bot per call and resets the timer to 0, which is right for a 20 ms frame but wrong for a ten-minute gap. The catch-up instead counts how many whole intervals fit into the bot's timer plus the elapsed time, makes that many bets, and keeps the remainder in _botTimers. That way the next bet comes when it would have come without the pause. The frame loop stays as it is; only the long gaps need this arithmetic.

The span is clamped at both ends. It cannot reach past StartTime plus DurationSeconds, and it cannot start before StartTime. If the span comes out empty or negative, for example when the clock went backwards or the span lies wholly after the end, nothing happens. A bot with an interval of zero or less is skipped, so the division cannot blow up. SpinInterval comes from Random.Range(2, 9), so in practice every interval is positive. The loop is bounded by the duration divided by the interval. With the default 3600 seconds and a shortest interval of probably 2000 ms, that is about 1800 bets per bot.

Completion now happens in two places, the timer tick and Continue. I move the three steps into one private method: stop the timer, set IsComplete, save. The tick calls it exactly where the old block stood, so the frame behaviour is unchanged. Its comment moves with it.

The wall-clock remaining time is also computed twice now, in CreateTournament and in Continue. I give it a helper that reads TournamentData.StartTime and DurationSeconds. CreateTournament sets StartTime to its startTime argument before calling it, so the value it produces is the same as before.

Other code keeps what it gets today. TournamentData, TimeRemainingMilliseconds, IsCompleted and TournamentRank keep their types and meanings; the difference is that the remaining time may drop by the length of a pause when play resumes. The class header comment says bot points rise in the timer. I change it to name the catch-up after a pause or restore, and I reword the CreateTournament comment around the helper.

A test should pin several things. First, a restore with a saved-at key written a known time before the snapshot's end gives each bot points within BetMin times the expected bet count and BetMax times that count. Second, a restore without the key leaves the bot points as ApplyOn set them. Third, Continue on a tournament whose end passed during the pause completes it and leaves the timer off.

@@ -2,7 +2,9 @@
  * Runs one bet-range tournament per component. BeginTournamentTimer or BeginRestoredTurnamentTimer
  * builds TournamentData, and the host then feeds it spin events and per-frame
  * UpdateTournamentTimer calls. The user's points rise in HandleSpinStartRequest and the bots'
- * points rise in the timer, and UpdateUsersPositions re-ranks everyone after each change. At zero
+ * points rise in the timer; for the time the game was suspended or closed, the bots catch up when
+ * the timer continues or a saved tournament is restored, so the tournament follows the wall clock.
+ * UpdateUsersPositions re-ranks everyone after each change. At zero
  * the timer stops and saves the finished state; SaveTournamentState can also be called at any
  * time, and CanRestoreLastTournament and the restore path read that JSON back. Apart from the
  * guarded methods, everything that touches TournamentData needs one of the two Begin calls first.
@@ -56,6 +58,12 @@
         /// Every CreateTournament replaces it.
         /// </summary>
         private double[] _botTimers;
+        /// <summary>
+        /// Wall-clock time at which SuspendTournamentControllTimer stopped a running timer, or null
+        /// when the timer is not stopped by a suspension. ContinueTournamentControllTimer lets the
+        /// bots play through the pause from this moment.
+        /// </summary>
+        private DateTime? _suspendedAt;
 
         public LiveTournamentData TournamentData { get; private set; }
         public int TournamentRank { get { return Rank; } }
@@ -68,6 +76,12 @@
         /// </summary>
         private string SaveKey { get { return PlayerPrefsKeys.TournamentsKey + Rank; } }
 
+        /// <summary>
+        /// Holds the wall-clock ticks of the last SaveTournamentState, kept apart from the snapshot
+        /// JSON so that the snapshot format stays as it is and older saves still load.
+        /// </summary>
+        private string SavedAtKey { get { return SaveKey + "SavedAt"; } }
+
         public void SetBar(TournamentBarManager bar)
         {
             _bar = bar;
@@ -130,6 +144,7 @@
         public void BeginTournamentTimer()
         {
             CreateTournament(Helpers.GetCurrentTime());
+            _suspendedAt = null;
             _isTimerRunning = true;
         }
 
@@ -144,20 +159,62 @@
             // ApplyOn works on the freshly built data, so it must come after CreateTournament;
             // positions are then recomputed from whatever it set.
             snapshot.ApplyOn(TournamentData);
+            DateTime savedAt;
+            if (TryLoadSavedAt(out savedAt))
+            {
+                // The bots kept playing while the game was closed: they catch up on the time
+                // between the save and now, but never past the end of the tournament. Saves
+                // without a saved time restore the bots as they were.
+                CatchUpBots(savedAt, Helpers.GetCurrentTime());
+            }
             UpdateUsersPositions();
+            _suspendedAt = null;
             _isTimerRunning = true;
         }
 
         public void SuspendTournamentControllTimer()
         {
+            // Only a running timer records the moment, so a second suspend keeps the first one.
+            if (_isTimerRunning)
+            {
+                _suspendedAt = Helpers.GetCurrentTime();
+            }
             _isTimerRunning = false;
         }
 
         public void ContinueTournamentControllTimer()
         {
-            // Resumes only a tournament that exists and has not finished, so a resume after
-            // completion leaves the timer off.
-            _isTimerRunning = TournamentData != null && !IsCompleted;
+            if (TournamentData == null || IsCompleted)
+            {
+                // Resumes only a tournament that exists and has not finished, so a resume after
+                // completion leaves the timer off.
+                _isTimerRunning = false;
+                _suspendedAt = null;
+                return;
+            }
+            var now = Helpers.GetCurrentTime();
+            if (_suspendedAt.HasValue)
+            {
+                CatchUpBots(_suspendedAt.Value, now);
+                _suspendedAt = null;
+            }
+            // The clock follows the wall time from StartTime, so a pause does not stretch the
+            // tournament past StartTime plus DurationSeconds.
+            TimeRemainingMilliseconds = GetRemainingMilliseconds(now);
+            UpdateUsersPositions();
+            if (TimeRemainingMilliseconds <= 0)
+            {
+                // The end passed during the pause: the tournament finishes now instead of running on.
+                CompleteTournament();
+            }
+            else
+            {
+                _isTimerRunning = true;
+            }
+            if (IsDisplayed)
+            {
+                UpdateUsersVisualStatistics();
+            }
         }
 
         public void SaveTournamentState()
@@ -170,6 +227,9 @@
             // The saved users are one snapshot per bot, in the order of TournamentData.Users.
             snapshot.Users = TournamentData.Users.Select(LiveTournamentUserSnapshot.TakeSnapshot).ToArray();
             PlayerPrefs.SetString(SaveKey, JsonMapper.Default.ToJson(snapshot));
+            // The save time sits under its own key. While suspended, the bots stand as they were at
+            // the suspension, so that moment is where a later restore must let them catch up from.
+            PlayerPrefs.SetString(SavedAtKey, (_suspendedAt ?? Helpers.GetCurrentTime()).Ticks.ToString());
             // Writes PlayerPrefs to disk now rather than at application quit.
             PlayerPrefs.Save();
         }
@@ -204,11 +264,7 @@
 
             if (TimeRemainingMilliseconds <= 0)
             {
-                // Completion happens once: with _isTimerRunning false, later calls return at the
-                // top.
-                _isTimerRunning = false;
-                TournamentData.IsComplete = true;
-                SaveTournamentState();
+                CompleteTournament();
             }
             // The bar is refreshed only while shown; Show refreshes it when it comes back.
             if (IsDisplayed)
@@ -280,8 +336,8 @@
             }
             _botTimers = new double[BotsCount];
             // Example: a tournament started 1200 s ago with DurationSeconds 3600 has 2400000 ms
-            // left. A start older than the duration gives 0.
-            TimeRemainingMilliseconds = Math.Max(0, (startTime.AddSeconds(DurationSeconds) - Helpers.GetCurrentTime()).TotalMilliseconds);
+            // left. A start older than the duration gives 0. TournamentData.StartTime is startTime.
+            TimeRemainingMilliseconds = GetRemainingMilliseconds(Helpers.GetCurrentTime());
             // Ranks everyone before any bet, so each user has a position from the start.
             UpdateUsersPositions();
         }
@@ -290,5 +346,77 @@
         {
             return PlayerPrefs.HasKey(SaveKey) ? JsonMapper.Default.ToObject<LiveTournamentSuspendSnapshot>(PlayerPrefs.GetString(SaveKey)) : null;
         }
+
+        private double GetRemainingMilliseconds(DateTime now)
+        {
+            return Math.Max(0, (TournamentData.StartTime.AddSeconds(DurationSeconds) - now).TotalMilliseconds);
+        }
+
+        private void CompleteTournament()
+        {
+            // Completion happens once: with _isTimerRunning false, later timer calls return at
+            // the top.
+            _isTimerRunning = false;
+            TournamentData.IsComplete = true;
+            SaveTournamentState();
+        }
+
+        /// <summary>
+        /// Lets every bot make the bets it would have made between from and to, cut to the span
+        /// of the tournament. Unlike a frame, the time past the last bet is kept, so the next bet
+        /// comes when it would have come without the pause.
+        /// </summary>
+        private void CatchUpBots(DateTime from, DateTime to)
+        {
+            var end = TournamentData.StartTime.AddSeconds(DurationSeconds);
+            if (to > end)
+            {
+                to = end;
+            }
+            if (from < TournamentData.StartTime)
+            {
+                from = TournamentData.StartTime;
+            }
+            var elapsedMilliseconds = (to - from).TotalMilliseconds;
+            if (elapsedMilliseconds <= 0)
+            {
+                // Nothing to play: the span lies after the end, or the clock went backwards.
+                return;
+            }
+            for (int i = 0; i < TournamentData.Users.Length; i++)
+            {
+                var bot = TournamentData.Users[i];
+                double interval = bot.SpinIntervalMiliseconds;
+                if (interval <= 0)
+                {
+                    continue;
+                }
+                // Example: a timer at 1000 ms, a 600000 ms pause and a 4000 ms interval give 150
+                // bets and leave 1000 ms on the timer.
+                var total = _botTimers[i] + elapsedMilliseconds;
+                var bets = (long)Math.Floor(total / interval);
+                for (long b = 0; b < bets; b++)
+                {
+                    bot.Points += UnityEngine.Random.Range(BetMin, BetMax + 1);
+                }
+                _botTimers[i] = total - bets * interval;
+            }
+        }
+
+        private bool TryLoadSavedAt(out DateTime savedAt)
+        {
+            savedAt = DateTime.MinValue;
+            long ticks;
+            if (!PlayerPrefs.HasKey(SavedAtKey) || !long.TryParse(PlayerPrefs.GetString(SavedAtKey), out ticks))
+            {
+                return false;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            savedAt = new DateTime(ticks);
+            return true;
+        }
     }
 }
